Font templates can only be read from and written to the project's own configuration file. Someone who has built a good set of templates in one project has no supported way to carry it into another, short of copying files by hand inside the project folder. Let callers write the current templates to a file of their choice, and replace the current templates from such a file, learning how many were transferred. An import must count as an unsaved change to the project. A missing file, or one without a template list, must be refused with the current templates left intact.

Today the only doors in and out of this object are the overrides Child_Fetch and Save. Both take a file name, but both are protected, so only the base class machinery decides which file is meant. The work they do is already general: Child_Fetch deserializes a FontTemplateConfigInfoDto from any path it is handed, and Save serializes whatever SaveTo builds to any path. What is missing is a public way to point the same conversion at a file the user picks.

Making Save public is not the answer. It is an override, so its accessibility is fixed by the base, and its meaning is persisting the project. An export is a side copy that must not be confused with that. So I add ExportTo and ImportFrom beside the existing pair, using the same DTO and the same serializer helper. The exported file then has the same format as the project file, with nothing new to version.

The tempting shortcut for import is to call LoadFromDto, as Child_Fetch does. It does not fit. It assigns the collection inside BypassPropertyChecks, which is right when a project is opened, because loading must not make the object look edited. An import is an edit. If it went through that block, the templates would change while the object still looked clean and bound views heard nothing. ImportFrom therefore assigns FontTemplateInfos through its normal setter, outside any bypass, so CSLA marks the object dirty and raises the property change.

The second reason is the missing list. LoadFromDto skips the assignment when the DTO has no list and says nothing. Take a project holding three templates and a file whose DTO carries a null list. Under the present path the object keeps its three templates and the caller gets no signal. For an import that silence would read as success, so ImportFrom throws InvalidDataException and the three templates stay. I leave the tolerant behaviour of LoadFromDto alone, since existing project files may depend on it, and extend its comment to say why the two differ.

The ordinary case is simple. With the same three templates and a file listing two, ImportFrom returns 2 and FontTemplateInfos holds those two. With a file whose list is present but empty it returns 0 and the project ends up with no templates. I accept that last case on purpose: an empty list is a valid statement about the set, while an absent list suggests the file is something else.

Replacing rather than merging is a deliberate limit. Templates carry an SN, and FontTemplateService reads the existing SN values when it works out one for a new template. Appending foreign items could probably produce duplicates, and settling those is a rule that belongs with the code that hands the numbers out. Replacement keeps the imported set as consistent as it was when it was exported.

Order matters for failure. The file check, the deserialization, the list check and the building of the new collection all come before the assignment takes effect. Whatever fails along the way, whether a wrong path, unreadable content or an item that cannot be built, the current templates are untouched. A missing file gets its own FileNotFoundException carrying the path, because I do not want to rely on how the helper treats a path that does not exist. That check and InvalidDataException are what System.IO is needed for.

On export, the one gap is a DTO that comes back from SaveTo with no list, which probably happens when the collection property itself was never set. Written as it is, such a file would be refused by the matching import. ExportTo fills in an empty list in that case, so every file it writes can be read back, and the count it returns comes from the list that was actually written. The project's own Save keeps its current output, because the filling happens only in ExportTo.

There is one consequence for callers. Import puts a new collection instance in the property, just as loading does. FontTemplateService keeps a query over the collection it was given, so whatever wires up an import command has to make that service read the property again. The property change notification gives it a point to hook into. Nothing reaches the project file at import time either; that still waits for the next ordinary save, which leaves the user free to close without saving.

Tests should pin down a round trip: export three templates, import them into a fresh instance, and expect a count of three in the same order and a dirty object. They should also cover an empty list giving 0, and a missing file and a file without a list each throwing while the earlier templates stay in place. A last check should confirm that opening a project still leaves the object clean.

@@ -6,8 +6,12 @@
  * collection's Save fills its list, and the DTO is serialized back to the file. A new instance
  * starts with an empty collection instead. The collection is registered as a child property, so it
  * counts as part of this object's state.
+ * ExportTo and ImportFrom copy the list to and from any other file in the same format, so a set of
+ * templates can be carried between projects. An import only changes this object; the project's own
+ * file follows at the next save.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using FenviDor.Utility;
@@ -106,7 +110,8 @@
             {
 
                 // When the DTO has no list, FontTemplateInfos is left as it was instead of being
-                // replaced with an empty collection.
+                // replaced with an empty collection. ImportFrom is stricter and refuses such a
+                // file, because its caller expects the templates to be replaced.
                 if (fontTemplateConfigInfoDto.FontTemplateInfos != null)
                 {
                     FontTemplateInfos = FontTemplateInfoCollection.FetchAsChild(
@@ -126,9 +131,60 @@
             LoadFromDto(DataContractSerializerHelper.LoadDto<FontTemplateConfigInfoDto>(fileName));
         }
 
+        /// <summary>
+        /// 从指定文件导入字体模板，替换当前的全部模板
+        /// </summary>
+        /// <param name="fileName">由ExportTo导出的文件，或其他工程的字体模板配置文件</param>
+        /// <returns>导入的模板数量</returns>
+        public int ImportFrom(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("字体模板文件不存在", fileName);
+            }
+
+            var dto = DataContractSerializerHelper.LoadDto<FontTemplateConfigInfoDto>(fileName);
+            if (dto == null || dto.FontTemplateInfos == null)
+            {
+                throw new InvalidDataException("文件中没有字体模板列表");
+            }
+
+            // Unlike LoadFromDto this assigns without BypassPropertyChecks: an import is an edit,
+            // so the object has to become dirty and bound views have to be notified.
+            FontTemplateInfos = FontTemplateInfoCollection.FetchAsChild(dto.FontTemplateInfos);
+            return FontTemplateInfos.Count;
+        }
+
         protected override void Save(string fileName)
         {
             DataContractSerializerHelper.SaveDto(SaveTo(), fileName);
+        }
+
+        /// <summary>
+        /// 将当前的全部字体模板导出到指定文件，不影响工程自身的配置文件
+        /// </summary>
+        /// <returns>导出的模板数量</returns>
+        public int ExportTo(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            var dto = SaveTo();
+            // ImportFrom refuses a file without a list, so an export always contains one.
+            if (dto.FontTemplateInfos == null)
+            {
+                dto.FontTemplateInfos = new List<FontTemplateInfoDto>();
+            }
+
+            DataContractSerializerHelper.SaveDto(dto, fileName);
+            return dto.FontTemplateInfos.Count;
         }
 
         private FontTemplateConfigInfoDto SaveTo()
